When bots place units in the claiming stage, their focus makes no difference. A country is weighted only by how few units it has compared with the bot's strongest one, so an aggressive, a continent-minded, a defensive and a player-friendly bot all reinforce alike, even though they choose countries quite differently. Unit placement should follow the same continent preferences that each focus already shows when claiming, while low unit counts still matter. A bot whose focus has no preferences should place units as it does now, and the weights for claiming countries must not change.

The claiming stage has two scoring steps here, and only one of them knows what kind of bot it is scoring for. GetClaimCountry looks at how much of the country's continent is held by the bot, by others and by humans, and then picks coefficients by focus. GetClaimUnitsCountry returns ten times unitsLowest and nothing else, a number that depends solely on the country's units and MaxUnits. A bot that has just collected a continent on purpose therefore spreads its units as if that continent meant nothing to it.

The cause is structural. The focus coefficients sit directly inside the return statements of GetClaimCountry, each wrapped in an AIParam with its own plus one, so the unit step has nothing it can reuse. I could write a second table of coefficients for units, but then there would be two sets of numbers describing one personality, and they would drift apart the first time somebody tunes one. I prefer to have the continent weighting live in one method that both steps ask.

That method, GetFocusWeight, takes the country and gives back the weight without the constant one, plus the debug text describing the shares. The one is a floor that belongs to claiming, so GetClaimCountry adds it back itself. The method takes the whole country and not its continent, since both callers hold a country anyway. The ownership figures, and the way they are gathered, stay as they are.

A focus outside the four named ones needs care. Today GetClaimCountry answers it with Random.value and no debug text. If the shared method returned zero there, the caller could not tell "no preference" from a preference that happens to come out at zero, which a player-friendly bot can really produce. A nullable float keeps the two apart: null leads to the same random claim as before, and in the unit step it leaves both the weight and the debug text as they are now.

For combining the two parts I add the focus weight to the unit weight and do not multiply. Multiplying would be awkward because the player-friendly weight can be negative, and a negative factor would turn the ordering round, so that emptier countries scored worse. Added at full strength, though, the focus part could reach twenty or more against a unit part that runs from 10 to just about 20, and low unit counts would hardly count. Half strength keeps them comparable, so I put that in a named constant, UnitsFocusFactor, at 0.5.

Take an aggressive bot whose strongest country has 12 units, and two of its countries with 3 units each. The first lies on a continent where the bot holds 0.75 and the strongest rival 0.25; the second where both hold 0.25. Under the present lines both get 17.5. With the change the first has a focus weight of 15 plus 2.5, half of which is 8.75, giving 26.25. The second has 5 plus 2.5, half of which is 3.75, giving 21.25. The bot now leans towards the continent it is close to finishing.

The player-friendly case is the one that can go down. Suppose the bot holds 0.25 of a continent and a human, who is also the strongest rival, holds 0.75. The focus weight is 2.5 plus 7.5 minus 15, so minus 5, and half of that takes 2.5 off. The bot's strongest country there drops from 10 to 7.5. The shares are probably fractions up to 1, as they are formatted as percentages, so the human penalty takes at most 10 from a unit part that is at least 10. The sum does not fall below zero.

Claiming has to come out the same. An aggressive bot with shares of 0.5 for itself and 0.25 for the strongest rival gets 10 plus 2.5 plus 1, so 13.5, both before and after. The debug text for claiming is also built from the same pieces in the same order. The debug text for units does grow, since the continent shares are appended whenever a focus weight applies; that is useful when someone wonders why a fuller country won.

Tests should pin down the claim weights for all four focuses, the 26.25 and 21.25 pair, the 7.5 case, and a focus without preferences still yielding 17.5 for 3 units against 12. The bot is created with new ZombieAIClaim(_player), and that constructor keeps its signature. How the base class turns weights into a choice still has to be checked, because the spread between unit weights is now wider. The comment that works out 17.5 also needs a word, as that figure becomes the unit part only.

@@ -2,7 +2,8 @@
  * Scores countries for the claiming stage. GetClaimCountry weights a country by how much of its
  * continent this bot and its strongest rival already hold, and playerFriendly focus also steers
  * away from continents held by humans. GetClaimUnitsCountry favours the bot's countries that have
- * fewer units relative to its strongest one. GetClaimableCountries defers to the base class.
+ * fewer units relative to its strongest one, and adds the same focus weighting at reduced
+ * strength. GetClaimableCountries defers to the base class.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,10 @@
 
 public class ZombieAIClaim : AIClaim
 {
+    // Share of the focus weight that counts when placing units. It is kept below 1 so that the
+    // need for units, worth 10 to 20, is not drowned out by the continent.
+    private const float UnitsFocusFactor = 0.5f;
+
     public ZombieAIClaim(Player player) : base(player) { }
 
     protected override AIParam<Country> GetClaimCountry(Country country, params object[] args)
@@ -17,6 +22,18 @@
         if (country == null)
             Debug.LogWarning("Country is null");
 
+        string debug;
+        float? focusWeight = GetFocusWeight(country, out debug);
+        if (focusWeight.HasValue)
+            return new AIParam<Country>(country, focusWeight.Value + 1f, debug);
+
+        return new AIParam<Country>(country, Random.value);
+    }
+
+    // Weighs the country's continent by the bot's focus. Returns null if the focus has no
+    // continent preferences. The result can be negative for playerFriendly.
+    private float? GetFocusWeight(Country country, out string debug)
+    {
         float ContinentOwnership = _player.currentAI.helper.GetContinentOwnership(country.continent, _player);
         float ContinentOwnershipOthers = 0f;
         float ContinentOwnershipHumans = 0f;
@@ -33,21 +50,21 @@
             ContinentOwnershipOthers = Mathf.Max(ContinentOwnershipOthers, _player.currentAI.helper.GetContinentOwnership(country.continent, player));
         }
 
-        string debug = "Continent Bot " + AIDebug.FormatP(ContinentOwnership) + ", ";
+        debug = "Continent Bot " + AIDebug.FormatP(ContinentOwnership) + ", ";
         debug += "ContinentOthers? " + AIDebug.FormatP(ContinentOwnershipOthers) + ", ";
         debug += "ContinentHumans? " + AIDebug.FormatP(ContinentOwnershipHumans);
 
         if (_player.currentAI.focus == AI.Focus.agressive)
-            return new AIParam<Country>(country, 20f * ContinentOwnership + 10f * ContinentOwnershipOthers + 1f, debug);
+            return 20f * ContinentOwnership + 10f * ContinentOwnershipOthers;
         if (_player.currentAI.focus == AI.Focus.continents)
-            return new AIParam<Country>(country, 20f * ContinentOwnership + 5f * ContinentOwnershipOthers + 1f, debug);
+            return 20f * ContinentOwnership + 5f * ContinentOwnershipOthers;
         if (_player.currentAI.focus == AI.Focus.defensive)
-            return new AIParam<Country>(country, 5f * ContinentOwnership + 20f * ContinentOwnershipOthers + 1f, debug);
+            return 5f * ContinentOwnership + 20f * ContinentOwnershipOthers;
 
         if (_player.currentAI.focus == AI.Focus.playerFriendly)
-            return new AIParam<Country>(country, 10f * ContinentOwnership + 10f * ContinentOwnershipOthers - 20f * ContinentOwnershipHumans + 1f, debug);
+            return 10f * ContinentOwnership + 10f * ContinentOwnershipOthers - 20f * ContinentOwnershipHumans;
 
-        return new AIParam<Country>(country, Random.value);
+        return null;
     }
 
     protected override AIParam<Country> GetClaimUnitsCountry(Country country, params object[] args)
@@ -60,13 +77,23 @@
 
         // Maps the unit share to a value from 1 to 2, where the strongest country scores 1 and
         // emptier ones approach 2. Example: 3 units against a maximum of 12 gives 2 - 0.25 = 1.75,
-        // for a weight of 17.5.
+        // for a weight of 17.5 before the focus is taken into account.
         float unitsLowest = 1f - (country.units / MaxUnits) + 1f;
 
         string debug = "MaxUnitsAnyCountry " + MaxUnits + ", ";
         debug += "UnitsAmountP% " + AIDebug.FormatP((country.units / MaxUnits)) + ", ";
         debug += "units_lowest (1f-p%)+1" + unitsLowest;
-        return new AIParam<Country>(country, 10f * unitsLowest, debug);
+
+        float weight = 10f * unitsLowest;
+        string focusDebug;
+        float? focusWeight = GetFocusWeight(country, out focusDebug);
+        if (focusWeight.HasValue)
+        {
+            weight += UnitsFocusFactor * focusWeight.Value;
+            debug += ", " + focusDebug;
+        }
+
+        return new AIParam<Country>(country, weight, debug);
     }
 
     protected override Country[] GetClaimableCountries()
